A material line holds a base quantity and a separate adjustment, but the total of the two can only be read. Anyone who wants a line to come to a certain total must work out the adjustment by hand, and it is easy to overwrite the base quantity or to forget an adjustment that is already there. Let callers state the total they want and keep the base quantity intact, go back to the unadjusted quantity, and ask whether a line is adjusted at all. A total that is negative or not a finite number should be refused. Existing quantities and totals must read as they do today.

The line keeps its amount in two nullable numbers. Quantity and QuantityMod are plain properties over GetValue and SetValue, and TotalQuantity adds them, counting a missing one as zero. That split is useful because the adjustment can be told apart from the amount it applies to. The gap is that the split only works in one direction: the total can be read, but nothing here turns a wanted total back into an adjustment.

So every caller who thinks in totals has to do the subtraction, and there are two tempting ways to get it wrong. The first is to write the wanted total into Quantity, which loses the base amount and still adds whatever QuantityMod holds. The second is to compute the difference from TotalQuantity instead of from Quantity, which goes unnoticed until a line already carries an adjustment.

Take a line with Quantity 10 and QuantityMod 3, so TotalQuantity gives 13, and suppose the user wants 12. Subtracting the current total gives -1, and assigning that to QuantityMod replaces the 3, so the total becomes 9. Assigning 12 to Quantity gives 15. With AdjustTotalQuantity(12) the adjustment is taken against the base, 12 minus 10, so QuantityMod becomes 2, Quantity stays 10 and TotalQuantity gives 12.

The most obvious alternative is a setter on TotalQuantity. I decide against it because an assignment that quietly changes a different property, and throws for some values, is surprising. A property that becomes writable may also start to behave differently in any screen bound to it, which would have to be checked. A named method says that an adjustment is being made and leaves TotalQuantity exactly the read-only sum it is now.

The adjustment is stored in QuantityMod rather than in a new field holding the wanted total. The class already has a place for this number, and the sum already honours it, so nothing new needs to be saved. It also fits how BomCollection merges items with the same material: it adds up Quantity and QuantityMod separately, so an adjustment made this way is carried through like any other. A stored total would need its own merge rule and could disagree with the two parts.

The consequence is that the adjustment is a fixed difference, not a pinned total. If Quantity later goes from 10 to 11 while QuantityMod is 2, the total moves from 12 to 13. That is already how the sum behaves, and I keep it. A caller who wants 12 again asks for 12 again, and the adjustment is worked out afresh from the new base.

When the wanted total equals the base quantity there is nothing to adjust, so I clear QuantityMod to null instead of leaving a zero. ClearQuantityAdjustment does the same on request. Null and zero both add nothing to the total, but both do occur: the merge in BomCollection uses GetValueOrDefault on each side, so joining two unadjusted items leaves a zero. IsQuantityAdjusted therefore treats null and zero alike, and a merged line that nobody touched is not reported as adjusted. Two adjustments that cancel out, such as 2 and -2, also count as none, which is right for the line as it now stands.

A line with no Quantity is handled by the same convention as the sum: the base counts as zero, so asking for 4 gives QuantityMod 4 and leaves Quantity null. Asking for 0 on a line of 10 gives -10 and a total of 0, a sensible way to drop a material without losing its base amount. A negative total makes no sense as an amount of material, and NaN or infinity would spoil every later sum, so the method throws ArgumentOutOfRangeException for those before it changes anything. The property setters stay as permissive as they are, because callers that assign them directly must not start to fail.

These are doubles, so for fractional amounts the subtraction followed by the addition can differ from the requested total in the last digit. I do not round, since the right precision probably depends on the unit of the material, and the sum has the same character today. One thing still to be checked is whether a change to QuantityMod makes a bound view refresh TotalQuantity; the new method goes through the same setter as a direct assignment, so it behaves no differently from one in that respect.

Tests should pin the case of 10 with an existing 3 and a wanted 12, checking all three numbers, since that catches a difference taken from the wrong side. Beyond that I want a null Quantity, a wanted total of 0, a total equal to the base leaving QuantityMod null, and IsQuantityAdjusted being false for both null and zero. The refused values should be tested along with the fact that QuantityMod is unchanged afterwards. I also describe the two parts of the amount in the comments, so that the next reader reaches for the method rather than for Quantity.

@@ -21,6 +21,9 @@
     /// 
     ///    Using the MaterialQuantity, in this way helps us distinguish between getting prices or the "designed model" from an immediate update (CJ) or from a quote process as the material might could
     ///    be removed later, used in another model, even on another drawing (recall that the CKD/SDM can pull from different drawings at the moment we create models with it)
+    /// 
+    ///    The amount has two parts: Quantity is the base quantity and QuantityMod is the adjustment on top of it.  To reach a different total, use
+    ///    AdjustTotalQuantity so that the base quantity is kept, and ClearQuantityAdjustment to go back to it.
     /// 
         /// <br/>
     /// CJ: entity XML created by the legacy connector adhering to LegacyMaterial and LegacyMaterial_700 element and attributes
@@ -69,12 +72,19 @@
             });
         }
 
+        /// <summary>
+        /// The base quantity, before any adjustment.
+        /// </summary>
         public double? Quantity
         {
             get => GetValue<double?>();
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// The adjustment added to Quantity, negative when the total is lower than the base quantity.
+        /// Use AdjustTotalQuantity to set it from a wanted total.
+        /// </summary>
         public double? QuantityMod
         {
             get => GetValue<double?>();
@@ -126,11 +136,53 @@
 
         public double TotalQuantity => (Quantity ?? 0) + (QuantityMod ?? 0);
 
+        /// <summary>
+        /// True when QuantityMod changes the total.  A missing adjustment and an adjustment of zero both count as not adjusted.
+        /// </summary>
+        public bool IsQuantityAdjusted => (QuantityMod ?? 0) != 0;
+
         public string PartNumber => Material?.PartNumber ?? MaterialInfo?.PartNo;
 
         public FxValue? Weight => Material?.Weight ?? MaterialInfo?.Weight;
         public FxValue TotalWeight => Weight.GetValueOrDefault() * TotalQuantity;
         public double DisplayTotalWeight => TotalWeight.DisplayResult();
+
+        #endregion
+
+        #region Quantity Adjustment
+
+        /// <summary>
+        /// Adjusts QuantityMod so that TotalQuantity comes to the given total.  The base Quantity is not changed, and any
+        /// earlier adjustment is replaced.
+        /// </summary>
+        /// <param name="total">The wanted total, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The total is negative or not a finite number.</exception>
+        public void AdjustTotalQuantity(double total)
+        {
+            if (double.IsNaN(total) || double.IsInfinity(total) || total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), total, "The total quantity must be a finite number, zero or more.");
+            }
+
+            // measured from the base quantity, not from the current total, which may already include an adjustment
+            var adjustment = total - (Quantity ?? 0);
+
+            if (adjustment == 0)
+            {
+                ClearQuantityAdjustment();
+                return;
+            }
+
+            QuantityMod = adjustment;
+        }
+
+        /// <summary>
+        /// Removes the adjustment, so that TotalQuantity is the base Quantity again.
+        /// </summary>
+        public void ClearQuantityAdjustment()
+        {
+            QuantityMod = null;
+        }
 
         #endregion
 
